The IslandDespawnEffect setting accepts only one prefab name, so a removed island can show a dust puff or play a rumble, but not both. Entering two names makes the lookup fail and leaves no effect at all. Let the setting also take several prefab names separated by commas, ignoring spaces around each name, and play all of them where the island was removed. If some names are unknown, the known ones should still play, with one warning naming the skipped ones. Values that work today, an empty value, and the warning when nothing is usable must behave as before.

ResolveDespawnEffect reads Plugin.DespawnEffectName, hands the whole string to ZNetScene.instance.GetPrefab, and wraps the one prefab it gets back in an EffectList with a single EffectData entry. The limit to one effect comes entirely from that lookup. The container it fills, m_effectPrefabs, is already an array, and SpawnDestructionEffect calls Create once on whatever list comes back. The removal point can therefore take several effects as soon as the resolver puts more than one entry in that array.

The need is practical. A visual and a sound are often separate prefabs, so a server owner who wants both has to choose one. If they try the obvious thing and write two names with a comma between them, the combined text is looked up as if it were one name. No such prefab exists, the warning says island dust VFX is disabled, and the method returns null. Because s_effectChecked is already set, that null is returned for the rest of the session.

I prefer extending the meaning of the existing value to adding a second setting for sound. A second setting would fix the number at two, need its own lookup and cached result, and require a change in the plugin's configuration as well. A comma-separated value covers any number of effects and keeps the single cached EffectList. SpawnDestructionEffect keeps its signature and body, so the client runtime, which calls it with pending.Position, gets the combined effects without any change, and so do the paths that go through SpawnConsequences.

Giving the comma a meaning raises one compatibility question: a prefab whose own name contains a comma works today. That is unlikely, but keeping it costs one lookup. I try the configured text whole first, and if it names a known prefab, that prefab becomes the only entry. Only when this fails do I split. Every value that resolves today therefore gives the same one-entry list as before, and the new parsing only touches values that currently end in the warning.

When splitting, each part is trimmed and empty parts are skipped, so a trailing comma or a space after a comma does no harm. This has one side effect that I accept: a single name with stray spaces around it, which presumably fails today, now resolves. I split on the character alone and discard blanks after trimming, which also avoids importing System. That import would make the short names Random and Object ambiguous with the UnityEngine ones this class uses.

Partial failure needs a decision. Disabling everything because one of three names is misspelled would throw away effects that are perfectly usable, while skipping the bad one silently would hide the mistake. So the known prefabs go into the list, the unknown names are collected, and one warning names them together. If no entry is usable, the existing warning text is logged with the configured value as it stands and null is returned. That keeps the outcome for a single wrong name identical, and it also covers a value made only of spaces or commas, which has no entries to report individually.

Take the value "dust, rumble", and suppose both are known prefabs. Under the present lines GetPrefab receives "dust, rumble", finds nothing, the warning quotes that whole text, and no effect plays. Under the new lines the whole-text lookup also fails, the split yields "dust" and "rumble", both resolve, and m_effectPrefabs has two entries in that order. Create then receives the same worldPos and identity rotation for both, with no warning.

Now take "dust,rumbel", where only the first is known. Today this again gives the disabling warning and null. With the change the list holds one entry for "dust", and the warning names 'rumbel' as skipped. For plain "dust" both versions give one entry and no warning, and for plain "rumbel" both log the same disabling text. A name written twice is kept twice, because playing an effect doubled may be intended and nothing here calls for removing it.

The lookup still happens once. The flag is set before any parsing, so the new warning cannot repeat for every removed island, and a partly valid result is cached like a fully valid one. Comments that speak of a single effect become false and have to be reworded. The description attached to the setting where the plugin declares it probably also speaks of one prefab; that still has to be checked separately.

A test should pin down the number and order of entries for one name, two names, and two names with spaces and a trailing comma. It should also check that a mixed value keeps the known entry and warns once, that an entirely unknown value logs the old text and yields null, and that a known name containing a comma is not split. An empty value should still yield null without a warning.

@@ -1,7 +1,7 @@
 /*
- * Spawns item drops and a visual effect at the spot where an island was removed, and rolls extra
- * drops for pickaxe hits. SpawnConsequences drops the loot first and then plays the effect. The
- * loot prefab and the effect are looked up once, and each result, including a failed lookup, is
+ * Spawns item drops and the configured effects at the spot where an island was removed, and rolls
+ * extra drops for pickaxe hits. SpawnConsequences drops the loot first and then plays the effects.
+ * The loot prefab and the effects are looked up once, and each result, including a failed lookup, is
  * kept in static fields and is not retried. Pickaxe loot policies are cached per prefab hash, and
  * hashes that fail validation are kept in a separate set so they are skipped without another
  * warning.
@@ -13,8 +13,8 @@
 namespace Ralderix.Unity {
 
 /// <summary>
-/// Cleanup consequences for removed islands: commodity loot and the single
-/// destruction effect. Loot and effect prefabs are resolved once, then reused.
+/// Cleanup consequences for removed islands: commodity loot and the
+/// destruction effects. Loot and effect prefabs are resolved once, then reused.
 /// </summary>
 internal static class IslandCleanup {
     private static readonly
@@ -107,6 +107,9 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Plays every configured destruction effect at the given point.
+    /// </summary>
     internal static void SpawnDestructionEffect(Vector3 worldPos) {
         if (ZNetScene.instance == null) return;
         ResolveDespawnEffect()?.Create(worldPos, Quaternion.identity);
@@ -174,31 +177,60 @@
     }
 
     /// <summary>
-    /// The single destruction effect, built once as an EffectList holding
-    /// the configured prefab.
+    /// The destruction effects, built once as one EffectList holding every
+    /// known prefab from the configured value. Unknown names are skipped.
     /// </summary>
     private static EffectList ResolveDespawnEffect() {
         if (s_effectChecked) return s_despawnEffect;
         s_effectChecked = true;
         string name = Plugin.DespawnEffectName;
         if (string.IsNullOrEmpty(name)) return null;
-        var prefab = ZNetScene.instance.GetPrefab(name);
-        if (prefab == null) {
-            // A warning here means the configured prefab name is wrong.
+        var unknown = new List<string>();
+        var effects = CollectEffects(name, unknown);
+        if (effects.Count == 0) {
+            // A warning here means the configured value holds no known prefab name.
             Plugin.Log.LogWarning(
                 "IslandDespawnEffect '" + name + "' is not a known prefab — "
                 + "island dust VFX disabled. Fix the configured prefab name.");
             return null;
         }
-        // Wraps the single prefab in an EffectList with one entry, so that Create can spawn it at
-        // the removal point.
+        if (unknown.Count > 0) {
+            Plugin.Log.LogWarning(
+                "IslandDespawnEffect entries not known as prefabs: '"
+                + string.Join("', '", unknown) + "' — skipped, the other "
+                + "effects still play. Fix the configured prefab names.");
+        }
+        // Wraps the prefabs in one EffectList with an entry for each, so that a single Create
+        // spawns them all at the removal point.
         var list = new EffectList();
-        list.m_effectPrefabs = new[] {
-            new EffectList.EffectData { m_prefab = prefab }
-        };
+        list.m_effectPrefabs = effects.ToArray();
         s_despawnEffect = list;
         return s_despawnEffect;
     }
+
+    /// <summary>
+    /// Turns the configured value, one prefab name or several separated by
+    /// commas, into effect entries. Names without a prefab go to unknown.
+    /// </summary>
+    private static List<EffectList.EffectData> CollectEffects(
+        string configured, List<string> unknown) {
+        var effects = new List<EffectList.EffectData>();
+        // A value that is itself a prefab name is taken whole, even when it contains a comma.
+        var whole = ZNetScene.instance.GetPrefab(configured);
+        if (whole != null) {
+            effects.Add(new EffectList.EffectData { m_prefab = whole });
+            return effects;
+        }
+        foreach (string part in configured.Split(',')) {
+            string entry = part.Trim();
+            // Blank parts come from doubled or trailing commas and are not mistakes.
+            if (entry.Length == 0) continue;
+            var prefab = ZNetScene.instance.GetPrefab(entry);
+            if (prefab == null) unknown.Add(entry);
+            else effects.Add(new EffectList.EffectData { m_prefab = prefab });
+        }
+        return effects;
+    }
 }
 
 }
